Log events written through ILumosLog carry the wrong caller location. When a log4net layout prints the class, method or line of the caller, every message seems to come from the private wrapper class inside LumosLogger instead of the code that logged it. That makes the location patterns useless for tracing a message back to its origin. The location should name the code that called the ILumosLog method, for every level, with or without an exception, and for ErrorOrDebug too. Message texts, levels, the shutdown behaviour and the cost of disabled messages must stay as they are.

Each level method of Log4NetLog checks IsShutdown and the matching log4net level, formats the message, and then calls the ILog method of the same name. This is correct for the text and the level, but it loses one piece of information. log4net works out the caller of an event by walking the stack, and it needs to know which type marks the border between logging code and application code. The ILog methods always pass log4net's own implementation class as that border.

The first frame beyond the border is therefore normally the wrapper itself. Layout patterns such as %class, %method and %line then describe Log4NetLog, and they can only tell which wrapper method was used. The logger name still helps, because most classes, such as SceneRow or ThemeManager, ask getInstance for a logger of their own type. It does not tell which method or line wrote the message, though, and that is what someone turns these patterns on for.

Take a method in SceneRow that calls Debug with "{0} of {1}" and the arguments 3 and 5, while Debug is enabled. Today the message is "3 of 5", %class gives LumosLIB.Kernel.Log.LumosLogger+Log4NetLog and %method gives Debug. With the new code the message is still "3 of 5", but %class gives the full name of SceneRow and %method gives the method that made the call.

log4net already has an entry point for wrappers. ILog exposes its underlying logger through the Logger property, and that logger has a Log method that takes the boundary type, the level, the message and the exception. If I pass typeof(Log4NetLog) as the boundary, log4net skips all consecutive frames of the wrapper and reports the first frame after them. I put that call into one private method, Write, and let all ten level methods go through it, so the boundary cannot be right for one level and wrong for another.

An alternative is to capture the caller with CallerMemberName and similar attributes on the ILumosLog methods. That would change the signatures of an interface that the whole program uses, and optional parameters combine badly with the params arrays that these methods end with. It would also bypass the standard location patterns, since the values would have to travel as extra event properties. The boundary type solves the problem without touching any signature, and log4net keeps computing the location only when an appender needs it.

The levels need some care. The ILog methods do not simply use the static Level.Debug or Level.Error. They take their levels from the level map of the repository, where a configuration may redefine a standard level. If Write passed the static constant directly, a program with such a configuration would suddenly log at a different value. Write therefore looks the level up with LookupWithDefault, which returns the configured level if there is one and the constant otherwise.

I do this lookup on each written message rather than once in the constructor. Many wrappers are held in static readonly fields, so some are probably created before log4net is configured, and a level stored at that moment could be out of date afterwards. The lookup is small compared with formatting and appending an event, so I see no reason to add a cache that would have to follow configuration changes.

The guards stay in the level methods, in their present order: first IsShutdown, then the IsDebugEnabled, IsInfoEnabled or similar property of the ILog. Moving them into Write would save some repetition, but it would need either a level lookup for every disabled message or an extra parameter that carries the result of the check. With the guards where they are, a disabled or post-shutdown message costs neither a lookup nor any formatting, and the header comment about this stays true.

ErrorOrDebug deserves a separate look because it calls Debug or Error on the same object. With Debug enabled, an application call puts ErrorOrDebug, then Debug, then Write on the stack. Today %method reports Debug, the inner wrapper method. With the new boundary all three frames belong to Log4NetLog and follow one another directly, so log4net passes over all of them and reaches the application method. The body of ErrorOrDebug needs no change, and I only extend its comment to mention this.

One detail depends on the JIT. log4net has to find at least one frame of the boundary type, otherwise it cannot determine a location at all. The call to the logger is the last statement in Write, and an optimising JIT may inline such a small method or turn its last call into a tail call. I mark Write with MethodImplOptions.NoInlining, which rules out inlining and also keeps the runtime from making an implicit tail call out of that method. One guaranteed wrapper frame is enough, so the level methods themselves need no attribute.

The remaining arguments carry over directly. The overloads without an exception pass null for it, which is also what the one-argument ILog methods hand on to the logger. The overloads with an exception pass it through unchanged. In the usings I give log4net's Level class the alias Log4NetLevel instead of importing the whole log4net.Core namespace, because short names such as Level or ILogger could easily clash with other types of the library.

A test should attach a MemoryAppender, which fixes the location information when it receives an event, and log from a known test method. It should check the class name and the method name of the event for every level, both with and without an exception, and for ErrorOrDebug with Debug enabled and disabled. The same events should still show the expected level, text and exception object. A further case should redefine a level in the repository and check that the redefined level arrives. IsShutdown can never be cleared again, so the check that messages are dropped after Shutdown has to run last or in a process of its own.

@@ -3,16 +3,21 @@
  * getInstance call returns a new wrapper. The wrapper checks IsShutdown and the log4net level
  * before it formats, so a disabled or post-shutdown message costs no formatting. Formatting uses
  * the invariant culture and falls back to the raw format plus the arguments when the format string
- * is malformed.
+ * is malformed. The wrapper passes its own type to log4net as the stack boundary, so location
+ * patterns such as %class, %method and %line describe the code that called ILumosLog and not the
+ * wrapper.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using log4net;
+using Log4NetLevel = log4net.Core.Level;
 
 namespace LumosLIB.Kernel.Log
 {
     /// <summary>
-    /// Hands out <see cref="ILumosLog"/> instances that write through log4net.
+    /// Hands out <see cref="ILumosLog"/> instances that write through log4net. The log events carry
+    /// the location of the code that called the <see cref="ILumosLog"/> method.
     /// </summary>
     public static class LumosLogger
     {
@@ -55,8 +60,17 @@
             IsShutdown = true;
         }
 
+        /// <summary>
+        /// Every message leaves this class through <see cref="Write"/>. The methods of ILog are not
+        /// used for writing, because they make log4net report this class as the caller.
+        /// </summary>
         private sealed class Log4NetLog : ILumosLog
         {
+            /// <summary>
+            /// log4net skips the stack frames of this type when it looks for the caller of an event.
+            /// </summary>
+            private static readonly Type StackBoundary = typeof(Log4NetLog);
+
             private readonly ILog log;
 
             public Log4NetLog(ILog log)
@@ -65,6 +79,28 @@
             }
 
             public bool IsDebugEnabled { get { return !IsShutdown && log.IsDebugEnabled; } }
+
+            /// <summary>
+            /// Formats the message and hands it to log4net together with the stack boundary. The
+            /// level methods check IsShutdown and the level before they call this, so a dropped
+            /// message costs neither the level lookup nor the formatting.
+            /// </summary>
+            /// <param name="level">The standard level, which the repository may redefine.</param>
+            /// <param name="format">The message or format string.</param>
+            /// <param name="e">The exception to log, or null if there is none.</param>
+            /// <param name="args">The arguments for the format string.</param>
+            /// <remarks>
+            /// Must not be inlined: log4net needs at least one frame of this class on the stack to
+            /// find the caller behind it.
+            /// </remarks>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Write(Log4NetLevel level, string format, Exception e, object[] args)
+            {
+                var logger = log.Logger;
+                // ILog resolves its levels through the same map, so redefined levels stay in force.
+                var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+                logger.Log(StackBoundary, mappedLevel, Format(format, args), e);
+            }
 
             /// <summary>
             /// Example: ("{0} of {1}", [3, 5]) gives "3 of 5"; ("{2}", [1]) throws FormatException
@@ -85,19 +121,20 @@
                 }
             }
 
-            public void Debug(string format, params object[] args) { if (!IsShutdown && log.IsDebugEnabled) log.Debug(Format(format, args)); }
-            public void Debug(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsDebugEnabled) log.Debug(Format(format, args), e); }
-            public void Info(string format, params object[] args) { if (!IsShutdown && log.IsInfoEnabled) log.Info(Format(format, args)); }
-            public void Info(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsInfoEnabled) log.Info(Format(format, args), e); }
-            public void Warn(string format, params object[] args) { if (!IsShutdown && log.IsWarnEnabled) log.Warn(Format(format, args)); }
-            public void Warn(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsWarnEnabled) log.Warn(Format(format, args), e); }
-            public void Error(string format, params object[] args) { if (!IsShutdown && log.IsErrorEnabled) log.Error(Format(format, args)); }
-            public void Error(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsErrorEnabled) log.Error(Format(format, args), e); }
-            public void Fatal(string format, params object[] args) { if (!IsShutdown && log.IsFatalEnabled) log.Fatal(Format(format, args)); }
-            public void Fatal(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsFatalEnabled) log.Fatal(Format(format, args), e); }
+            public void Debug(string format, params object[] args) { if (!IsShutdown && log.IsDebugEnabled) Write(Log4NetLevel.Debug, format, null, args); }
+            public void Debug(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsDebugEnabled) Write(Log4NetLevel.Debug, format, e, args); }
+            public void Info(string format, params object[] args) { if (!IsShutdown && log.IsInfoEnabled) Write(Log4NetLevel.Info, format, null, args); }
+            public void Info(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsInfoEnabled) Write(Log4NetLevel.Info, format, e, args); }
+            public void Warn(string format, params object[] args) { if (!IsShutdown && log.IsWarnEnabled) Write(Log4NetLevel.Warn, format, null, args); }
+            public void Warn(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsWarnEnabled) Write(Log4NetLevel.Warn, format, e, args); }
+            public void Error(string format, params object[] args) { if (!IsShutdown && log.IsErrorEnabled) Write(Log4NetLevel.Error, format, null, args); }
+            public void Error(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsErrorEnabled) Write(Log4NetLevel.Error, format, e, args); }
+            public void Fatal(string format, params object[] args) { if (!IsShutdown && log.IsFatalEnabled) Write(Log4NetLevel.Fatal, format, null, args); }
+            public void Fatal(string format, Exception e, params object[] args) { if (!IsShutdown && log.IsFatalEnabled) Write(Log4NetLevel.Fatal, format, e, args); }
             /// <summary>
             /// Goes through IsDebugEnabled, so after shutdown it falls through to Error, which then
-            /// drops the message as well.
+            /// drops the message as well. The extra frame of this method also lies inside the stack
+            /// boundary, so the reported location is still that of the outside caller.
             /// </summary>
             public void ErrorOrDebug(string format, Exception e, params object[] args) { if (IsDebugEnabled) Debug(format, e, args); else Error(format, e, args); }
         }
